The certificate date dialog always opens on today's date and accepts any date that can be read. That is awkward when it is opened to change an existing date, because the user has to retype it, and a day that makes no sense for the operation goes straight through to the caller.

A caller should be able to say which date the dialog proposes, and optionally the earliest and latest day it accepts, both inclusive. The user should be told which limit was broken. Callers that ask for none of this must see the same dialog as today.

The dialog has two fixed behaviours around its date. On load it writes DateTime.Now.ToShortDateString() into editfecha, and on validation it only asks whether DateTime.Parse accepts the text. The constructor takes a title, a work id and a phase id, so a caller has no way to influence either of them. Whatever parses is then copied as text into fecha, and that is what the caller reads.

This hurts most where the dialog is used to correct something. One caller opens it with the title "Cambio de Fecha Certificado" and the two -1 arguments, then takes fecha as the date to convert. The user there is probably moving an existing date by some days, yet starts from today. The caller could check the result after the dialog closes, but by then the user has lost the chance to fix the value in place and would have to open it all again.

The constructor is the natural place for the new information, because title, work and phase already arrive there, two of them with -1 as a "not given" default. I add three more optional parameters at the end: _fechaInicial, _fechaMinima and _fechaMaxima, all nullable and null by default. Calls with one, two or three arguments still compile and mean the same. Public properties set before showing the form would also work, but they would split the setup of one small dialog between two mechanisms. A sentinel such as DateTime.MinValue would be less clear than null.

For the proposed date I want one rule: take the caller's date or else today, and move it to the nearest limit if it falls outside. The move matters because the proposal is text the user has not typed. If the dialog opened on a day that it would itself refuse, an immediate Accept would complain about a value the user never chose. With no initial date and no limits, the rule gives DateTime.Today, whose short date string is the same text that DateTime.Now gives at present.

Take an initial date of 15/03/2024 on a day-first culture. Under the present lines there is nowhere to pass it and the box shows the current day. Under the new lines the box shows 15/03/2024. If the caller also gives a minimum of 01/04/2024, the proposal is below it, so the box opens on 01/04/2024, which the dialog accepts if the user simply confirms.

The limit check belongs in editfecha_Validating, right after the parse, and not in the accept handler. That event already decides whether the date is good, and accepting goes through this.Validate(), so a refused date stops there without a second mechanism. A date outside the limits gets the treatment that the existing comment describes for one that does not parse: the field is cleared and focus stays on it. Only the message differs, since it names the limit, so the user knows what to type next.

Suppose the limits are 10/05/2024 and 31/05/2024 and the user types 09/05/2024. Today it parses, e.Cancel becomes false and fecha ends up holding that text. With the new check the message is "La fecha no puede ser anterior al 10/05/2024", with the date in the short form of the current culture, and e.Cancel is true. Typing 10/05/2024 or 31/05/2024 passes, because both comparisons are strict and so each limit is itself allowed.

Times need some care. A caller may well pass a DateTime that carries an hour, and the parser also accepts text with one. Comparing full values would refuse 10/05/2024 against a minimum of 10/05/2024 at 09:00, and the message would then look absurd. So every comparison uses the Date part, both in the proposal and in the check. The text handed back in fecha is still exactly what the box contains.

A minimum later than the maximum is a different kind of mistake: no day could ever satisfy it and the user could never accept. That is a programming error in the caller, so the constructor throws an ArgumentException before the form exists. Equal days are valid and leave exactly one acceptable date. I also correct the comments that speak only of today's date or only of a failed parse, since they would no longer tell the whole story.

A test should pin down the untouched case first: no new arguments, today proposed, any parseable date accepted. Then come an initial date alone, a proposal below the minimum and one above the maximum, each limit on its own, both boundary days, the day just outside each, a limit with an hour in it, and inverted limits. It still has to be checked by hand that cancelling after a refused date behaves as it does now after an unreadable one, because that depends on how the cancel button is set up.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a certificate date and, when a work id is given, also for one of that work's
- * phases and a checkbox choice. Load fills today's date and, for a work id other than -1, shows
+ * phases and a checkbox choice. Load fills the proposed date (the caller's, or today, kept inside
+ * the caller's limits if there are any) and, for a work id other than -1, shows
  * the extra controls and loads the phases. Accept, or Return, validates the date, copies the
  * choices into the public fields and sets DialogResult to OK, so callers read fecha, selec_apart
  * and activo after the dialog closes.
@@ -20,6 +21,12 @@
         private string tit;
         private int apartado;
         private int obra;
+        private DateTime? fechaInicial;
+        /// <summary>
+        /// First and last day accepted, both inclusive; null means no limit on that side.
+        /// </summary>
+        private DateTime? fechaMinima;
+        private DateTime? fechaMaxima;
         /// <summary>
         /// Only written when a work id was given; otherwise it keeps 0 and activo keeps true.
         /// </summary>
@@ -28,10 +35,17 @@
 
         /// <summary>
         /// The default -1 for _obra means no work, so the phase list stays hidden and is never
-        /// loaded.
+        /// loaded. Without _fechaInicial the dialog proposes today. Only the day of the three dates
+        /// counts, and a _fechaMinima later than _fechaMaxima throws ArgumentException.
         /// </summary>
-        public FrmFechaCertificado(string _titulo = "Fecha Certificado",int _obra=-1,int _apartado=-1)
+        public FrmFechaCertificado(string _titulo = "Fecha Certificado",int _obra=-1,int _apartado=-1,
+            DateTime? _fechaInicial=null,DateTime? _fechaMinima=null,DateTime? _fechaMaxima=null)
         {
+            if (_fechaMinima.HasValue && _fechaMaxima.HasValue && _fechaMinima.Value.Date > _fechaMaxima.Value.Date)
+                throw new ArgumentException("El inicio del intervalo de fechas es posterior al final");
+            fechaInicial = _fechaInicial;
+            fechaMinima = _fechaMinima;
+            fechaMaxima = _fechaMaxima;
             tit = _titulo;
             obra = _obra;
             apartado = _apartado;
@@ -56,9 +70,35 @@
 
         }
 
+        /// <summary>
+        /// The caller's date, or today, moved to the nearest limit when it falls outside, so the
+        /// dialog never opens on a date that it would refuse.
+        /// </summary>
+        private DateTime Fecha_Propuesta()
+        {
+            DateTime propuesta = fechaInicial.HasValue ? fechaInicial.Value.Date : DateTime.Today;
+            if (fechaMinima.HasValue && propuesta < fechaMinima.Value.Date)
+                propuesta = fechaMinima.Value.Date;
+            if (fechaMaxima.HasValue && propuesta > fechaMaxima.Value.Date)
+                propuesta = fechaMaxima.Value.Date;
+            return propuesta;
+        }
+
+        /// <summary>
+        /// Returns the message for a date outside the limits, or null when the date is accepted.
+        /// </summary>
+        private string Aviso_Limites(DateTime valor)
+        {
+            if (fechaMinima.HasValue && valor.Date < fechaMinima.Value.Date)
+                return "La fecha no puede ser anterior al " + fechaMinima.Value.ToShortDateString();
+            if (fechaMaxima.HasValue && valor.Date > fechaMaxima.Value.Date)
+                return "La fecha no puede ser posterior al " + fechaMaxima.Value.ToShortDateString();
+            return null;
+        }
+
         private void FrmFechaCertificado_Load(object sender, EventArgs e)
         {
-            editfecha.Text = DateTime.Now.ToShortDateString();
+            editfecha.Text = Fecha_Propuesta().ToShortDateString();
             this.Titulo = tit;
             this.Text = tit;
             editfecha.Focus();
@@ -79,8 +119,8 @@
 
         private void btnacepta_Click(object sender, EventArgs e)
         {
-            // Validate fires editfecha_Validating; a date that does not parse returns here and the
-            // dialog stays open.
+            // Validate fires editfecha_Validating; a date that does not parse or is outside the
+            // limits returns here and the dialog stays open.
             if (!(this.Validate())) return;
             fecha = editfecha.Text;
             if (obra != -1)
@@ -115,8 +155,15 @@
             {
                 // Parsing uses the current culture, so day 31 in a 30-day month fails, clears the
                 // field and keeps focus on it.
-                DateTime.Parse(editfecha.Text);
-                e.Cancel = false;
+                DateTime valor = DateTime.Parse(editfecha.Text);
+                // A date outside the limits is also cleared, but its message names the limit.
+                string aviso = Aviso_Limites(valor);
+                e.Cancel = aviso != null;
+                if (aviso != null)
+                {
+                    MessageBox.Show(aviso);
+                    editfecha.Text = "";
+                }
             }
             catch
             {
